Once a user has edited or cleared the body text of the sender or recipient notice, nothing directly offers the standard wording again, because defaults only fill a body that was never set. Let callers explicitly restore either default body, without affecting the other notice.

EnsureRecipientTemplateExists and EnsureSenderTemplateExists are the only places in these lines that hold the default wording, and each assigns it only when the stored text is null. That test is right for seeding, since it keeps whatever a user has saved, including an empty body. The consequence is that an edited or cleared body never gets the default back through these methods. NotificationPanel stores txtRecipientBody.Text into MailRecipientText, so a body blanked there is most likely stored as an empty string, which the null test skips.

A caller can already get the effect by assigning null and then calling the Ensure method, but that makes UI code depend on null meaning "untouched", and it leaves the body null between the two calls. Loosening the test to string.IsNullOrEmpty would be worse, because it would overwrite a body that was cleared on purpose. I prefer one explicit operation per notice, RestoreRecipientTemplate and RestoreSenderTemplate, each of which assigns its default unconditionally. The Ensure methods keep their null test and call these, so each wording still exists only once.

Take MailRecipientText equal to "". Today EnsureRecipientTemplateExists leaves it as "", and it still does so afterwards, whereas RestoreRecipientTemplate replaces it with the text beginning "You were recently sent an email from {Message Sender}". With MailSenderText equal to null, EnsureSenderTemplateExists stores the text beginning "You recently sent an email to {All Message Recipients}" both before and after. The wording and the braced tokens do not change.

Restoring discards custom text without asking, so any confirmation belongs in the UI. A panel that offers this must also reload its text box afterwards, or it will probably write the old text back when it saves. That wiring is separate work, and existing callers of the Ensure methods need no change. Tests should check that Ensure fills null but keeps "" and custom text, that each restore method replaces both "" and custom text, and that restoring one notice leaves the other body alone.

@@ -168,7 +168,16 @@
 		public void EnsureRecipientTemplateExists()
 		{
 			if (MailRecipientText == null)
-				MailRecipientText = "You were recently sent an email from {Message Sender} with the subject {Message Subject}. An image attached to this message may have breached our Acceptable Usage Policy.\r\n\r\nPlease reply to this email for further information.";
+				RestoreRecipientTemplate();
+		}
+
+		/// <summary>
+		/// Puts the default recipient body back, replacing whatever text is stored, including text
+		/// a user has edited or cleared.
+		/// </summary>
+		public void RestoreRecipientTemplate()
+		{
+			MailRecipientText = "You were recently sent an email from {Message Sender} with the subject {Message Subject}. An image attached to this message may have breached our Acceptable Usage Policy.\r\n\r\nPlease reply to this email for further information.";
 		}
 
 		/// <summary>
@@ -178,7 +187,16 @@
 		public void EnsureSenderTemplateExists()
 		{
 			if (MailSenderText == null)
-				MailSenderText = "You recently sent an email to {All Message Recipients} with the subject {Message Subject}. An image attached to this message may have breached our Acceptable Usage Policy.\r\n\r\nPlease reply to this email for further information.";
+				RestoreSenderTemplate();
+		}
+
+		/// <summary>
+		/// Puts the default sender body back, replacing whatever text is stored, in the same way as
+		/// RestoreRecipientTemplate.
+		/// </summary>
+		public void RestoreSenderTemplate()
+		{
+			MailSenderText = "You recently sent an email to {All Message Recipients} with the subject {Message Subject}. An image attached to this message may have breached our Acceptable Usage Policy.\r\n\r\nPlease reply to this email for further information.";
 		}
 
 		#endregion
